The pre-play friends list tests leave two things unproven. The list should show the better of my local and server scores, but the friends-and-scores test only sets up a local score that is lower than the server's. A list that always trusted the server would still pass. The test setup also only ever uses chapter 1, so nothing shows that level 2 of one chapter is kept apart from level 2 of another.

Please cover both: my local best winning over a lower server score, and each chapter listing its own scores in its own order. Existing cases should stay as they are.

The existing friends list test has a name that promises the best of my scores, and its comment says that the local 500 is below my server 600, so my row shows 600. That is only half of a maximum. An implementation that ignores the local store altogether gives the same 600 for that setup, so the promise in the name is not really pinned down. I want the opposite case, where the local number is the larger one and has to win.

The second gap sits in the helpers. Report passes a literal 1 as the chapter to Server.ScoreReport, and PrePlay assigns a literal 1 to ChapterN. The level can vary through the level parameter of Report, but the chapter cannot. A panel that asked for scores by level number alone, or a server call that dropped the chapter, would not be noticed through these helpers, because no second chapter ever exists for the numbers to leak from.

For the chapter I give both helpers an optional argument with a default of 1. In Report it goes last, after level, so calls with two or three arguments keep their meaning and still report to chapter 1. In PrePlay it is the only parameter, so a bare PrePlay() still sets ChapterN to 1 and LevelN to 2. A test could instead call Server.ScoreReport itself and assign ChapterN after building the panel, but that would repeat the wait on done for each score, and Report already exists to hide that. The two comments that state chapter 1 and level 1-2 as fixed have to change along with the code.

The local case needs care over ordering. Login probably sends every saved high score to the server, so a local 900 saved before LogIn would most likely become the server score too, and the row would show 900 whichever source the panel read. I therefore report 600 for me, log in, and only then store 900.0 under lvl_1-2_hs and save it. After checking the rows I also ask the server for my score on 1-2 and expect 600. That second assertion keeps the test honest: if the 900 ever reached the server, the case would no longer prove what it claims, and it would fail openly.

With those values, a friend at 800 and me at 600 on the server with 900 stored locally, the expected rows are "Me 900 -1 a" and then "Bo 800 f1 b". A list that looked only at the server would give the friend's 800 first and my 600 second, so both the number and the order are wrong in that case. In the existing setup of 500 against 600 the same faulty list looks correct, which is why a new case is worth having rather than a different number in the old one.

For chapters I report four scores, all on level 2: the friend has 800 and I have 600 in chapter 1, while the friend has 700 and I have 950 in chapter 2. The order is deliberately reversed between the two. Opening the panel on chapter 1 must give the friend's 800 above my 600, and opening it on chapter 2 must give my 950 above the friend's 700. If scores were mixed across chapters and the highest kept, chapter 1 would show me at 950, so the leak is visible from that side as well. Today's Report can only send chapter 1, so all four numbers would land on the same level.

I write the chapter check as a theory with one row per chapter instead of switching ChapterN on one open panel. Each run then starts from its own setup and a failure names the chapter it belongs to. It does not cover a panel that keeps old rows when its chapter changes; that is a separate question about reuse, and I leave it out. No local score is stored in this theory, so the rows rest on the server numbers alone.

Two things still have to be checked when this runs. The local score is stored as a double, and I expect the label to print it as 900 with no decimals, as the row text requires. Chapter 2 is also probably absent from the level data the tests build, and I assume the panel does not need an entry there to request scores. If either assumption fails, the test has found something about the panel that deserves a look, and the expectation should not be loosened to suit it.

@@ -39,11 +39,11 @@
         return items;
     }
 
-    static void Report(string id, int score, int level = 2)
+    static void Report(string id, int score, int level = 2, int chapter = 1)
     {
         bool? done = null;
-        // Reports chapter 1 with id as both ids. Only a true result ends the wait.
-        Server.ScoreReport(id, id, 1, level, score, b => done = b);
+        // Reports the level of the chapter with id as both ids. Only a true result ends the wait.
+        Server.ScoreReport(id, id, chapter, level, score, b => done = b);
         Pump(() => done == true);
     }
 
@@ -200,9 +200,9 @@
 
     /// <summary>
     /// Builds one row template holding a name label, a score label, a gift and an avatar two levels
-    /// deep under "frame", set to show level 1-2.
+    /// deep under "frame", set to show level 2 of the chapter.
     /// </summary>
-    nGuiPrePlay PrePlay()
+    nGuiPrePlay PrePlay(int chapter = 1)
     {
         var pre = Fill(Make<nGuiPrePlay>(false), "ErrorWidget ErrorNoWiFi ErrorNotAuthorized WaitWidget");
         pre.Grid = Under<UIGrid>(Make<UIScrollView>().transform, "Grid");
@@ -212,9 +212,47 @@
         pre.ScoreLabel = Under<UILabel>(item, "Score");
         Under<AvatarLoader>(new GameObject("frame").transform, "Avatar", typeof(UITexture)).transform.parent.parent = item;
         pre.Gift = Under<nGuiGiftAttempt>(item, "Gift", typeof(UISprite), typeof(BoxCollider));
-        pre.ChapterN = 1;
+        pre.ChapterN = chapter;
         pre.LevelN = 2;
         return pre;
+    }
+
+    [Fact]
+    public void PrePlay_lists_my_local_score_when_it_beats_my_server_score()
+    {
+        Report("f1", 800);
+        Report("me", 600);
+        LogIn();
+        // Saved only after the login, so the 900 is not among the scores the login sends and the
+        // server still holds 600.
+        Ns.Set("lvl_1-2_hs", 900.0);
+        SafeNS.Save();
+        var pre = PrePlay();
+        pre.gameObject.SetActive(true);
+        Pump(() => pre.WaitWidget.alpha == 0);
+
+        Assert.Equal(new[] { "Me 900 -1 a", "Bo 800 f1 b" }, Rows(pre));
+        Assert.Equal(600, Scores("1-2", "me").Single().score);
+        pre.gameObject.SetActive(false);
+    }
+
+    [Theory]
+    [InlineData(1, "Bo 800 f1 b", "Me 600 -1 a")]
+    [InlineData(2, "Me 950 -1 a", "Bo 700 f1 b")]
+    public void PrePlay_lists_only_the_scores_of_its_own_chapter(int chapter, string first, string second)
+    {
+        // Level 2 is played in both chapters, and the order of the two rows differs between them.
+        Report("f1", 800);
+        Report("me", 600);
+        Report("f1", 700, chapter: 2);
+        Report("me", 950, chapter: 2);
+        LogIn();
+        var pre = PrePlay(chapter);
+        pre.gameObject.SetActive(true);
+        Pump(() => pre.WaitWidget.alpha == 0);
+
+        Assert.Equal(new[] { first, second }, Rows(pre));
+        pre.gameObject.SetActive(false);
     }
 
     [Fact]
